The timer in the in-game stats and in the level-complete popup is rounded to one decimal. The time medal, however, is judged on the time cut off at one decimal. A player finishing in 12.37 seconds against a par of 12.3 reads "12.4 / 12.3" and still gets the medal, which looks like a mistake.

The shown time should be cut off the same way the medal rule cuts it, so the number on screen is the number that was judged. Designers should also be able to choose how many decimals a level's timer shows, and the medal should follow that precision. The default stays at one decimal.

Today the time text is built in three places. Two are the in-game stats, one for when the sphere is known and one for before StartTimer. The third is the level-complete popup. All three use scoreTimer.ToString("n1") for the player's time and scoreMaxTime.ToString("n1") for the par. The "n1" format rounds to the nearest tenth.

The medal check works differently. It computes rightNumDigitTime as ((int)(scoreTimer * 10.0f)) / 10.0f, which truncates, and then compares scoreMaxTime >= rightNumDigitTime. The comment above that line says the truncation is there "to match the displayed time". That claim is false, because the displayed time is rounded and not truncated.

The mismatch always goes one way. A truncated value is never larger than the rounded one, so the medal check can never be harsher than what the screen shows. It can only be more lenient. Take a finish of 12.37 seconds against a par of 12.3. The popup reads "12.4 / 12.3", so the player looks over par, yet the truncated 12.3 earns the time medal. Any finish with hundredths between .05 and .09 gives the same confusing result. A finish of 9.96 against a par of 10.0 shows "10.0 / 10.0" when the time that earned the medal was 9.9.

There are two ways to make screen and rule agree. I can keep the rounding on screen and change the medal rule to rounding. Or I can keep the truncation in the rule and truncate the shown time as well. Changing the medal rule would take medals away in exactly the cases where players get them today. It would also make the existing comment's worked example, which promises that a par of 12.3 still earns the medal at 12.37, stop being true. Making the display follow the rule costs nobody a medal and turns the comment into an accurate statement. I take that route.

Once truncation and formatting are shared anyway, the precision is a small step further. I am adding a public integer field for the number of time decimals, defaulting to 1. Designers can set it per level in the inspector, for example to 2 on very short levels where tenths do not separate runs, or to 0 on long ones.

Both the truncation and the format follow that field. A helper cuts the time off using a factor of Mathf.Pow(10, decimals) with the same (int) cast the old code used. A second helper formats with "n" plus the decimal count. A third builds the "current / par" time string. The par is formatted to the same precision but not truncated, since it comes from the score sheet as the value to beat.

With the default of 1, the factor is 10 and the format is "n1". That means the medal rule is the same expression as before, and the par text is exactly what it is today. The only visible change at the default is the player's own time on screen, which now shows the truncated tenth instead of the rounded one. In the 12.37 example both the in-game stats and the popup read "12.3 / 12.3", and the medal is awarded as before. In the 9.96 example they read "9.9 / 10.0".

Setting the field above 1 also makes the medal stricter, because the time is judged at a finer precision. At two decimals, a run of 12.37 is no longer judged as 12.3 against a par of 12.3, so it no longer earns the medal. That is deliberate: the player sees the hundredths, so being judged on them is consistent. I am clamping the field to 0 through 3 in Start. A negative value would give an invalid format string, and a large one would overflow the int cast for long runs. Start runs before the first FixedUpdate, so every formatting call already sees the clamped value.

Float representation still applies. Multiplying by the factor and casting to int can land one step low when the product sits just under a whole number. That is the same behaviour the truncation has always had, and display and medal now agree on it because they use the same function. The "n" format keeps its group separators and culture handling, so long times look as they do now apart from the truncation.

Some things stay as they are. PersistentData.SetLevelCompleted still receives the raw scoreTimer, because that value is saved progress and its stored meaning should not shift with a display setting. The jump and flip halves of the stats strings are untouched, and so is SetStats' three-string signature. Callers elsewhere use only NextLevel, LevelCompleted, Death, AddPickupCollected and StartTimer, and none of them touch the time text, so they keep working unchanged.

The comments need updating. The comment above rightNumDigitTime must now describe cutting off at the configured precision, and I will keep the 12.37 example since it remains correct at the default. The comment above SetStatistics says the popup gets the same strings as the in-game stats, built from the frozen finishing time. That becomes more precisely true now that both go through one helper, so it can stay.

A test should pin down several things with the default precision. A scoreTimer of 12.37 with a par of 12.3 should produce the time string "12.3 / 12.3", and the medal should be awarded. A value of 12.4 against the same par should give "12.4 / 12.3" and no medal. At two decimals, a time just over a par of 12.30 should show over par and earn nothing. A value of 5 for the precision should behave like 3, and a negative value like 0, which shows whole seconds only.

@@ -34,6 +34,13 @@
     private float startTime = 0;
     private bool countTime = false;
     /// <summary>
+    /// Number of decimals shown for the time, both in-game and in the level-complete popup. The
+    /// time is cut off (not rounded) at this many decimals and the time medal is judged on that
+    /// same cut-off value, so the player reads exactly what the medal rule uses. Clamped to 0..3
+    /// on start.
+    /// </summary>
+    public int timeDecimals = 1;
+    /// <summary>
     /// Par values from the level's score sheet; each medal needs the player's result at or under
     /// its par.
     /// </summary>
@@ -52,6 +59,10 @@
 
     private void Start()
     {
+        // A negative count would make an invalid format string and a large one would overflow
+        // the cut-off for long runs.
+        timeDecimals = Mathf.Clamp(timeDecimals, 0, 3);
+
         GameObject menu = GameObject.Find("ingameMenu");
         menuController = (IngameMenuController)menu.GetComponent<IngameMenuController>();
         if (menuController == null)
@@ -124,6 +135,31 @@
     public string NextLevel()
     {
         return nextLevel;
+    }
+
+    /// <summary>
+    /// Cuts the time off at timeDecimals decimals: with one decimal 12.37 becomes (int)123.7 / 10
+    /// = 12.3.
+    /// </summary>
+    private float TruncateTime(float time)
+    {
+        float factor = Mathf.Pow(10.0f, timeDecimals);
+        return ((int)(time * factor)) / factor;
+    }
+
+    private string FormatTime(float time)
+    {
+        return time.ToString("n" + timeDecimals);
+    }
+
+    /// <summary>
+    /// "current / par" text for the time. The current time is cut off like the medal check does,
+    /// so it never reads higher than the value the time medal is judged on; the par is shown at
+    /// the same precision.
+    /// </summary>
+    private string TimeStat()
+    {
+        return FormatTime(TruncateTime(scoreTimer)) + " / " + FormatTime(scoreMaxTime);
     }
 
     /// <summary>
@@ -174,7 +210,7 @@
             if (sphereController != null)
             {
                 menuController.SetStats(
-                                           scoreTimer.ToString("n1") + " / " + scoreMaxTime.ToString("n1"),
+                                           TimeStat(),
                                            (String.Empty) + sphereController.GetJumpCount() + " / " + scoreMaxJumps,
                                            (String.Empty) + sphereController.GetRotationCount() + " / " + scoreMaxFlips
                                        );
@@ -184,7 +220,7 @@
                  // Before StartTimer the sphere is unknown, so jumps and flips show as 0 against
                  // their par.
                  menuController.SetStats(
-                                           scoreTimer.ToString("n1") + " / " + scoreMaxTime.ToString("n1"),
+                                           TimeStat(),
                                            (String.Empty) + 0 + " / " + scoreMaxJumps,
                                            (String.Empty) + 0 + " / " + scoreMaxFlips
                                        );
@@ -204,9 +240,9 @@
                 GameObject levelCompleteGameObject = GameObject.Find("levelCompletePopup");
                 LevelCompleteScript levelComplete = (LevelCompleteScript)levelCompleteGameObject.GetComponent<LevelCompleteScript>();
 
-                // Truncates to one decimal to match the displayed time: 12.37 becomes (int)123.7 /
-                // 10 = 12.3, so a par of 12.3 still earns the medal.
-                float rightNumDigitTime = ((int)(scoreTimer * 10.0f)) / 10.0f;
+                // Cut off at timeDecimals exactly as the displayed time is: with one decimal 12.37
+                // becomes 12.3, so a par of 12.3 still earns the medal.
+                float rightNumDigitTime = TruncateTime(scoreTimer);
 
                 // A medal already saved is just shown. Otherwise it is saved, logged and shown
                 // with a delay when the result is at or under par.
@@ -301,7 +337,7 @@
                 // The popup gets the same current / par strings as the in-game stats, built from
                 // the frozen finishing time.
                 levelComplete.SetStatistics(
-                                           scoreTimer.ToString("n1") + " / " + scoreMaxTime.ToString("n1"),
+                                           TimeStat(),
                                            "" + sphereController.GetJumpCount() + " / " + scoreMaxJumps,
                                            "" + sphereController.GetRotationCount() + " / " + scoreMaxFlips
                                        );
